The loading code in ChallengesList spells out the same work several times. Friends' and strangers' challenges are turned into objects by two copies of one loop, the list lookup with its cast and empty fallback is written four times, and the rule for turning a boxed double into an int is written twice but explained only once. Any change to how a challenge is built or a value is read must be repeated by hand, and a missed copy would go unnoticed. Please state each rule once. Every loaded field, fallback and append order must stay as it is.

LoadFromHashtable reads two arrays of challenges from the payload, one for friends and one for strangers. Each is handled by its own loop: create a ChallengeInformation, let it load from the entry, add it to a list. The loops differ only in the source array and the target list, and even their indentation has drifted, with the strangers' body using tabs followed by spaces. That is a typical sign of a pasted block, and the next change to how an entry is built has to be made twice.

Around the loops, two kinds of lookup repeat as well. Friends' challenges, strangers' challenges, previous rewards and boosts all call Helpers.ReturnHashtableValue with a new ArrayList as fallback and cast the result. Remaining time and energy cost both fetch a value with 0.0D as fallback and cast through double to int. The comment about truncation stands only above the remaining time, although the energy cost is cut off in exactly the same way, so a reader of the second line gets no hint of it.

I want three small private static methods in this class. ReadInt holds the double-to-int conversion, ReadArrayList holds the list lookup with its empty fallback, and AppendChallenges takes a source array and a target list and runs the loop. LoadFromHashtable then says which key feeds which field, and the two comments on truncation and appending move to the methods that carry those rules, where they hold for every use.

A tempting alternative is to have one method that returns a new list and assign it to challenges and strangerschallenges. That would quietly change the result, because the present loops add to whatever the lists already hold. Passing the target list in keeps that. I also leave the strangers' ContainsKey check in place. An absent key would probably just yield the empty fallback and append nothing, but dropping the check rests on what Helpers does, and this work does not need that question settled. The two Hashtable lookups, for the won reward and the random opponent, stay as written: they are single short expressions with no conversion rule or loop behind them, and a fourth method would save very little.

With a remaining time of 3599.9, the present line unboxes the double and truncates it to 3599, and ReadInt does the same with the same casts. An energy cost of 5.7 gives 5 both before and after. The double cast matters: the value is a boxed object, so it has to be unboxed as a double before it can become an int. A payload holding a boxed int fails on that cast today and still fails on it afterwards, since I am not widening what is accepted.

For the lists, take an object whose challenges already holds one entry and a payload with two friends' challenges. Today the loop leaves three entries, the old one first and the new ones in payload order. AppendChallenges visits the source in the same order and adds each entry right after loading it, so the result is again three in that order. If an entry fails to load halfway through, the ones before it have already been added, in both versions.

Nothing public changes. The fields keep their names and types, and the new methods are private. GetChallengesService creates a ChallengesList and checks previousChallengeRewards for null before walking its rewards, so that field must still be filled only when its key is present. The surrounding condition is untouched; only the lookup inside it becomes shorter.

A test should pin down the behaviour that a shared method could disturb. It should load a payload with both challenge arrays and check that each entry lands in the right list, since swapped arguments are now the easiest mistake to make. It should load twice into one object and expect the lists to grow, load without the strangers' key and expect that list to be unchanged, and check that fractional values of remaining time and energy cost are both truncated.

@@ -43,27 +43,13 @@
 	
 	public override void LoadFromHashtable(Hashtable table)
 	{        
-		// Remaining time arrives as a boxed double and is truncated, so 3599.9 becomes 3599.
-		remainingTime = (int) (double) Helpers.ReturnHashtableValue(table, REMAINING_TIME_HASHTABLE_KEY, 0.0D);
+		remainingTime = ReadInt(table, REMAINING_TIME_HASHTABLE_KEY);
         
-		ArrayList challengesArrayList = (ArrayList) Helpers.ReturnHashtableValue(table, CHALLENGES_HASHTABLE_KEY, new ArrayList());
-		// Entries are appended to any already in the list.
-		foreach (Hashtable tab in challengesArrayList)
-		{
-			ChallengeInformation challenge = new ChallengeInformation();
-			challenge.LoadFromHashtable(tab);			
-			challenges.Add(challenge);
-		}
+		AppendChallenges(ReadArrayList(table, CHALLENGES_HASHTABLE_KEY), challenges);
 		
 		if (table.ContainsKey(STRANGER_CHALLENGES_HASHTABLE_KEY))
 		{
-			ArrayList challengesArrayListStrangers = (ArrayList) Helpers.ReturnHashtableValue(table, STRANGER_CHALLENGES_HASHTABLE_KEY, new ArrayList());
-			foreach (Hashtable tab in challengesArrayListStrangers)
-			{
-			    ChallengeInformation challenge = new ChallengeInformation();
-			    challenge.LoadFromHashtable(tab);			
-			    strangerschallenges.Add(challenge);
-			}
+			AppendChallenges(ReadArrayList(table, STRANGER_CHALLENGES_HASHTABLE_KEY), strangerschallenges);
 		}
 		
 		
@@ -72,15 +58,15 @@
 		if (table.ContainsKey(PREVIOUS_CHALLENGE_REWARDS))
 		{
 			previousChallengeRewards = new ChallengeRewardsList();
-			previousChallengeRewards.LoadFromArrayList ((ArrayList) Helpers.ReturnHashtableValue(table, PREVIOUS_CHALLENGE_REWARDS, new ArrayList()));
+			previousChallengeRewards.LoadFromArrayList(ReadArrayList(table, PREVIOUS_CHALLENGE_REWARDS));
 		}
 		
 		boostInfoList = new BoostInfoList();
 		// BoostInfoList drops boosts whose name does not resolve, so boostList can be shorter than
 		// the payload array.
-		boostInfoList.LoadFromArrayList((ArrayList) Helpers.ReturnHashtableValue(table, BOOST_HASTTABLE_KEY, new ArrayList()));
+		boostInfoList.LoadFromArrayList(ReadArrayList(table, BOOST_HASTTABLE_KEY));
 		
-		energyCost = (int) (double) Helpers.ReturnHashtableValue(table, ENERGY_COST_HASHTABLE_KEY, 0.0D);
+		energyCost = ReadInt(table, ENERGY_COST_HASHTABLE_KEY);
 		
 		challengeWonReward = new CurrencyInfo();
 		challengeWonReward.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, REWARDS_HASHTABLE_KEY, new Hashtable()));
@@ -93,4 +79,26 @@
 			RandomOpponent.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, RANDOM_OPPONENT_HASHTABLE_KEY, new Hashtable()));
 		}
 	}
+	
+	// Numbers arrive as boxed doubles and are truncated, so 3599.9 becomes 3599.
+	private static int ReadInt(Hashtable table, string key)
+	{
+		return (int) (double) Helpers.ReturnHashtableValue(table, key, 0.0D);
+	}
+	
+	private static ArrayList ReadArrayList(Hashtable table, string key)
+	{
+		return (ArrayList) Helpers.ReturnHashtableValue(table, key, new ArrayList());
+	}
+	
+	// Entries are appended to any already in the target list.
+	private static void AppendChallenges(ArrayList source, List<ChallengeInformation> target)
+	{
+		foreach (Hashtable tab in source)
+		{
+			ChallengeInformation challenge = new ChallengeInformation();
+			challenge.LoadFromHashtable(tab);
+			target.Add(challenge);
+		}
+	}
 }
